Giving a whole range an input prompt, an error alert, a pair of date limits or a prompt box position means assigning several properties. Unless the caller opens an update first, each assignment opens and closes every cell's validation again. The range validation wrapper should offer public calls for these four settings, each doing its work in one update: SetInputPrompt(title, message), SetErrorAlert(style, title, message), SetDateLimits(allowType, compareOperator, first, second) and SetPromptBoxPosition(horizontal, vertical). They write only the properties they are given. Assigning single properties must behave as it does now, including inside an update the caller has already opened.

The present pass takes one ValidationSetter and one boxed value. It calls BeginUpdate, runs over updatingItems, calls the setter on each item with that value, and calls EndUpdate. BeginUpdate, according to the header comment, pairs the cell walk with InitUpdatingItem to open and collect each cell's validation. So the unit of work is one property, and everything around it is paid for once per property.

That fits a lone assignment, but several of these properties are rarely set alone. An input title goes with an input message, an error title and message go with an alert style, two dates go with a comparison, and a horizontal position goes with a vertical one. The wrapper assigns properties by handing a setter such as InputTitlePropertyGetter and its value to this pass, so writing a pair means two full rounds of open, write and close.

Take a range that collects three cells, with no update open, and a caller who wants the title "Qty" and the message "1 to 10". Today the first assignment opens three validations, writes "Qty" three times and closes; the second opens the same three again, writes "1 to 10" three times and closes. That is six openings for six writes. With a grouped pass, BeginUpdate runs once, each of the three items gets "Qty" and then "1 to 10", and EndUpdate runs once: three openings for the same six writes.

There is already a way to avoid the repetition. The comment in the pass says that when an update is open, the pass reuses its collected items and closing waits for the outer EndUpdate. A caller who brackets the assignments therefore gets one opening. It relies on each caller remembering the bracket, though, and on closing it again, for settings that plainly belong together. I want the wrapper to do that itself for the obvious groups.

The simplest version would be public methods that call BeginUpdate, run the existing pass two or three times and call EndUpdate. That works, but it repeats the bracket in every method and nests a second level inside it for each property. I prefer to widen the pass: an overload takes an array of setters and an array of values, and holds the only BeginUpdate and EndUpdate. The public methods then become short statements of which properties form a group.

Once that overload exists, keeping a second loop for the single case makes no sense. The existing overload keeps its name and parameters and forwards one-element arrays, so calls such as SetInMultiRangesOptimized(AllowTypePropertyGetter, value) still bind to it. A method group does not convert to an array of delegates, so the two overloads cannot be confused. The cost is two small arrays per assignment, which is negligible next to opening cell validations.

One detail of the forwarding deserves care. Some values are themselves arrays, as with ValuesPropertyGetter. The value parameter is typed as object, so new object[] { value } yields an array of length one whose only element is the whole thing. For a string array holding "a" and "b", the setter today receives that array, and under the forwarding it receives the same instance as values[0]. A params parameter would make this easier to get wrong, so I keep the second parameter a plain array.

Inside the grouped pass, the outer loop goes over cells and the inner loop over setters, so a cell has its full group before the next one is touched. With one setter the inner loop runs once and the order of writes is exactly the present one. The comment about an already open update moves with the loop and remains true, so a grouped call made inside a caller's own update takes part in it rather than closing anything early.

For the groups, I let the signatures carry the types. The date setters unbox with a DateTime cast and AllowTypePropertyGetter unboxes a CellDataType; typed parameters are boxed as precisely those types, so the casts in the setters hold. A null title or message passes through the as string conversion as null, just as a direct call to those setters would treat it. SetDateLimits takes the data type and the operator as well as both dates, because two dates alone do not say how they are to be compared.

I deliberately leave the neighbouring flags alone. It is tempting for SetInputPrompt to turn ShowInput on too, or for SetPromptBoxPosition to fix the position, but a call that changes properties it was never given would surprise people. The doc comment on the prompt call says so. The four methods live on the wrapper itself, not on IDataValidation; the constructor that takes an IXLSRange is public, so code holding a wrapper can use them, while code that only has the interface keeps assigning properties.

Failure behaviour stays in line with what is there. If an assignment on a cell throws today, EndUpdate is not reached, and the same is true of the grouped pass. Cells handled earlier then have the whole group and the failing cell may have part of it. Changing how an interrupted update is closed is a separate question and would alter single assignments too, so I do not mix it in.

Tests should build a wrapper over a few cells, make each of the four calls and read every property back from every cell, checking also that ShowInput is untouched by SetInputPrompt. One test should assign a multi-element string array through the single path and find all elements present, which pins the wrapping. Another should make a grouped call between the caller's own BeginUpdate and EndUpdate, and confirm that a later assignment in the same update still lands. The header comment also needs to describe the grouped pass, since it currently speaks of a single ValidationSetter overload.

@@ -2,10 +2,12 @@
  * Provides the cell-walking code and the per-property setter delegates used by
  * RangeValidationWrapper. CallMethodInMultiRanges splits the combined range into rectangles and
  * visits every cell of each; BeginUpdate pairs it with InitUpdatingItem to open and collect each
- * cell's validation. The ValidationSetter overload of SetInMultiRangesOptimized runs one
- * assignment pass over the collected items between BeginUpdate and EndUpdate. Each PropertyGetter
- * method is such a setter: it casts the boxed value and writes one property on one cell
- * validation.
+ * cell's validation. The ValidationSetter[] overload of SetInMultiRangesOptimized runs one
+ * assignment pass over the collected items between BeginUpdate and EndUpdate, writing a group of
+ * properties to each; the ValidationSetter overload is the same pass for a single property. Each
+ * PropertyGetter method is such a setter: it casts the boxed value and writes one property on one
+ * cell validation. SetInputPrompt, SetErrorAlert, SetDateLimits and SetPromptBoxPosition are the
+ * public calls that write properties belonging together in one pass.
  */
 using System;
 
@@ -79,12 +81,25 @@
  
         private void SetInMultiRangesOptimized(ValidationSetter method, object value)
         {
+            // A single property is a group of one. An array value stays one element.
+            SetInMultiRangesOptimized(new ValidationSetter[] { method }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Writes a group of properties in one pass. methods[j] receives values[j], and a cell gets
+        /// the whole group, in array order, before the next cell is visited.
+        /// </summary>
+        private void SetInMultiRangesOptimized(ValidationSetter[] methods, object[] values)
+        {
             // If an update is already open, this pass reuses its collected items, and closing them
             // waits for the outer EndUpdate.
             BeginUpdate();
             
             for (int i = 0, len = updatingItems.Count; i < len; i++)
-                method(updatingItems[i], value);
+            {
+                for (int j = 0; j < methods.Length; j++)
+                    methods[j](updatingItems[i], values[j]);
+            }
             
             EndUpdate();
         }
@@ -117,6 +132,16 @@
             dataValidation.InputMessage =value as string ;
         }
 
+        /// <summary>
+        /// Sets the input title and message of every cell in one update. ShowInput is left as it is.
+        /// </summary>
+        public void SetInputPrompt(string title, string message)
+        {
+            SetInMultiRangesOptimized(
+                new ValidationSetter[] { InputTitlePropertyGetter, InputMessagePropertyGetter },
+                new object[] { title, message });
+        }
+
         private void ErrorTitlePropertyGetter(IDataValidation dataValidation, object value)
         {
             dataValidation.ErrorTitle =value as string;
@@ -125,6 +150,22 @@
         private void ErrorMessagePropertyGetter(IDataValidation dataValidation, object value)
         {
             dataValidation.ErrorMessage = value as string;
+        }
+
+        /// <summary>
+        /// Sets the alert style, error title and error message of every cell in one update.
+        /// ShowError is left as it is.
+        /// </summary>
+        public void SetErrorAlert(AlertStyleType style, string title, string message)
+        {
+            SetInMultiRangesOptimized(
+                new ValidationSetter[]
+                {
+                    AlertStylePropertyGetter,
+                    ErrorTitlePropertyGetter,
+                    ErrorMessagePropertyGetter
+                },
+                new object[] { style, title, message });
         }
 
         private void DateTime1PropertyGetter(IDataValidation dataValidation, object value)
@@ -138,6 +179,24 @@
             dataValidation.DateTime2 = (DateTime)value;
         }
 
+        /// <summary>
+        /// Sets the data type, the comparison and both dates of every cell in one update, written
+        /// in the order of the parameters.
+        /// </summary>
+        public void SetDateLimits(CellDataType allowType, ValidationComparisonOperator compareOperator,
+            DateTime first, DateTime second)
+        {
+            SetInMultiRangesOptimized(
+                new ValidationSetter[]
+                {
+                    AllowTypePropertyGetter,
+                    CompareOperatorPropertyGetter,
+                    DateTime1PropertyGetter,
+                    DateTime2PropertyGetter
+                },
+                new object[] { allowType, compareOperator, first, second });
+        }
+
         private void AllowTypePropertyGetter(IDataValidation dataValidation, object value)
         {
             // Enum unboxing accepts only this enum or its underlying integer type.
@@ -185,6 +244,16 @@
             dataValidation.PromptBoxVPosition = (int)value;
         }
 
+        /// <summary>
+        /// Sets both prompt box positions of every cell in one update.
+        /// </summary>
+        public void SetPromptBoxPosition(int horizontal, int vertical)
+        {
+            SetInMultiRangesOptimized(
+                new ValidationSetter[] { PromptBoxHPositionPropertyGetter, PromptBoxVPositionPropertyGetter },
+                new object[] { horizontal, vertical });
+        }
+
         private void IsInputVisiblePropertyGetter(IDataValidation dataValidation, object value)
         {
             dataValidation.IsInputVisible = (bool)value;
